The file-header record of a bank return can only be written as text today. A return arrives as text, so anyone who receives one has to cut the 240-character header apart and fill every property by hand. The record should be able to fill its own company, bank and file properties from a received header line. A line of the wrong length, or one with an unreadable number, date or time, should be refused without changing the record. The three control values stay the caller's business, and rendering must give exactly what it gives today.

The class stands for one file-header record of a return, and a return is something the bank sends and the program receives. Yet the only conversion it offers goes from properties to text: callers set the properties and the inherited control values, then call ToString. Nothing takes a received line and gives the properties back. I know that the return class of the same namespace exposes a Header_Arquivo of this type, so a filled header is clearly meant to be consumed there.

The cause is simply that the layout knowledge runs one way. The summary on ToString lists the widths from 3+4+1 up to 29 and says they total 240. Anyone reading a line has to add those widths up again somewhere else, and any later change of width would have to be found in two places. The record that owns the widths is the right place for the reverse operation.

I add an instance method, Carregar, that takes one line and fills the record. A static factory would also work, but the inherited control values are set on an instance by the caller, and an instance method lets that order be free: they can be set before or after loading. It also leaves the existing construction of the object untouched.

The starting positions follow from the width list. The control values take 1 to 8 and the first filler 9 to 17, so the registration type sits at 18 and the registration number at 19. Going on in the same way, the company name starts at 73, the bank name at 103, the file code is at 143, the generation date starts at 144 and the time at 152. The last reserved text starts at 192 with 20 characters, which leaves 212 to 240 for the closing filler of 29. That the sum closes is a good check on the arithmetic.

I write these positions counted from 1, the way a record layout is usually stated, and convert to a zero-based index in a single helper. The alternative is a running cursor that mirrors the appending style of ToString, but then reading the fields that need conversion first would be awkward, and one wrong width would silently shift everything after it.

Conversion order matters because some fields can fail and others cannot. Text can always be taken, whereas the registration type, file code, sequence, density, date and time may contain rubbish. I read those six into locals first and assign only when all have succeeded. If the time is bad, the caller catches the exception and still has the record as it was, not a mixture of two headers.

For length I accept exactly 240 characters and throw an ArgumentException otherwise, including for null. Padding a short line would be friendlier, but a short line is just as likely to be a truncated one or a different format, and guessing would turn a visible fault into wrong data. A caller that reads line by line with the standard readers gets no line terminator, so the strict check should not get in its way.

Take a line whose positions 144 to 163 hold 05032024143015000012. Under the present code there is nowhere to hand it in, and Arquivo_Data_Geracao and Arquivo_Hora_Geracao stay at MinValue until someone cuts the text and assigns them. With Carregar, the date becomes 5 March 2024, the time becomes 14:30:15 and Arquivo_Sequencia becomes 12. If positions 152 to 157 held 256199 instead, a FormatException naming Arquivo_Hora_Geracao would come out and no property would change.

The time needs one particular care. Parsing HHmmss alone in .NET fills in today's date by default, so the same line would load differently on two days. I pass NoCurrentDateDefault, which gives 1 January of year 1 as the date part. That agrees with the field's own MinValue default and with its comment that only the time part is used.

Dates made only of zeros or blanks are a common way of saying there is no date, and TryParseExact would reject them because day zero does not exist. I map them to MinValue, the value the field already has when nobody sets it. The consequence is that rendering such a record writes 01010001, as the existing comment says for MinValue, and not the zeros that came in. For the time, six zeros mean midnight and also end up at MinValue, so nothing is lost there. Blank numbers load as 0 for the same practical reason.

Text fields are trimmed, since the padding belongs to the line and not to the value. Leading zeros in the agency and account numbers are kept, because those properties are strings and the zeros may mean something to whoever compares them. One case deserves a comment: Empresa_CC_DV is written with '0' as its fill character, so a blank in that position loads as an empty string and will probably be rendered as 0. Keeping a lone space in the property would avoid that, but it would make this one field behave unlike every other text field.

I deliberately leave Controle_Codigo_Caixa, Controle_Lote and Controle_Registro alone. They belong to clsControle, and whoever reads the file most likely has to look at the first eight characters anyway to decide which kind of record the line is. The summary of the class has to say this plainly, otherwise a caller might expect a loaded record to render with the received control values. It also follows that Carregar does not verify that the line is a header; choosing the right line remains with the caller. The fillers are skipped too, as they carry no property.

ToString keeps its body, so what existing callers render does not move. Accents in a loaded name stay in the property, since their removal happens only when ToString returns the assembled line. What does need attention is the comments: the file description should mention both directions, the date and time comments should say what loading yields, and the warning about changing widths must now cover the reading positions as well.

A test should fill a record with a distinct value in each property, render it, load the result into a second record and compare the properties, because that catches any position that is off by one. Beside that I would pin lines of 239 and 241 characters and null, a zero date, a time whose date part must be year 1, and a bad sequence number after which every earlier property value is still in place. The control values should be checked as unchanged by loading.

@@ -5,14 +5,19 @@
  * ToString appends the fields in a fixed order, each through a Textos fixed-width helper, and the
  * widths it uses add up to 240 characters. The private myCNAB fields fill the blank filler slots
  * and have no property.
+ * Carregar goes the other way: it takes one received 240-character line and fills the properties
+ * of this class from it. It skips the fillers and the inherited control values, and it does check
+ * the line length and the numeric, date and time fields.
  */
+using System.Globalization;
 using CALTARIX.Std.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.CAIXA.C240
 {
 	/// <summary>
 	/// Extends clsControle, which supplies Controle_Codigo_Caixa, Controle_Lote and
-	/// Controle_Registro; these form the first 8 characters (3 + 4 + 1) of the line.
+	/// Controle_Registro; these form the first 8 characters (3 + 4 + 1) of the line. Carregar does
+	/// not read them, so they always hold what the caller has set.
 	/// </summary>
 	public class clsRetorno_Header_Arquivo : clsControle
 	{
@@ -88,7 +93,8 @@
 		}
 		/// <summary>
 		/// The only one-character field in this record that is given '0' as an explicit fill
-		/// character.
+		/// character. Carregar turns a blank in this position into an empty string, like in any other
+		/// text field.
 		/// </summary>
 		private string myEmpresa_CC_DV = string.Empty;
 
@@ -133,7 +139,8 @@
 			set { myArquivo_Data_Geracao = value; }
 		}
 		/// <summary>
-		/// Formatted as ddMMyyyy. If left at MinValue it comes out as 01010001.
+		/// Formatted as ddMMyyyy. If left at MinValue it comes out as 01010001. Carregar stores
+		/// MinValue when the line has only zeros or blanks here.
 		/// </summary>
 		private System.DateTime myArquivo_Data_Geracao = System.DateTime.MinValue;
 		public System.DateTime Arquivo_Hora_Geracao
@@ -143,6 +150,7 @@
 		}
 		/// <summary>
 		/// Only the time part is used, formatted as HHmmss. At MinValue it is written as 000000.
+		/// Carregar leaves the date part at 01/01/0001; the date is in Arquivo_Data_Geracao.
 		/// </summary>
 		private System.DateTime myArquivo_Hora_Geracao = System.DateTime.MinValue;
 		///Informe o número seqüencial do arquivo em uma determinada data, podendo haver mais de um arquivo. Esse número poderá variar de um(1) a noventa e nove (99).
@@ -202,7 +210,8 @@
 		/// <summary>
 		/// Builds the record by appending each field in layout order. The widths
 		/// 3+4+1+9+1+14+20+5+1+12+1+1+30+30+10+1+8+6+6+3+5+20+20+29 add up to 240, so changing any
-		/// width or adding a field shifts every later position.
+		/// width or adding a field shifts every later position. Carregar reads the same layout by
+		/// position and has to be changed together with this method.
 		/// </summary>
 		public override string ToString()
 		{
@@ -247,5 +256,114 @@
 			// Accent removal runs once, on the fully assembled line, before the line is returned.
 			return Textos.Remover_Acentos(myTexto);
 		}
+
+		/// <summary>
+		/// Number of characters in the record, the sum of the widths used by ToString.
+		/// </summary>
+		private const int Largura_Registro = 240;
+
+		/// <summary>
+		/// Fills the properties of this class from one file-header line. Texts are stored without
+		/// the surrounding blanks, and leading zeros of text fields are kept. The control values
+		/// (positions 1 to 8) and the fillers are not read. If an exception is thrown, no property
+		/// has been changed.
+		/// </summary>
+		/// <param name="Linha">The received line, without its line terminator.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The line is null or does not have exactly 240 characters.
+		/// </exception>
+		/// <exception cref="System.FormatException">
+		/// A numeric, date or time field cannot be read.
+		/// </exception>
+		public void Carregar(string Linha)
+		{
+			if (Linha == null || Linha.Length != Largura_Registro)
+			{
+				throw new System.ArgumentException("A linha do header de arquivo deve ter " + Largura_Registro.ToString() + " caracteres.", "Linha");
+			}
+
+			// The fields that can fail are converted first, so that a bad line leaves the record
+			// as it was.
+			int Inscricao_Tipo = Ler_Numero(Linha, 18, 1, "Empresa_Inscricao_Tipo");
+			int Codigo = Ler_Numero(Linha, 143, 1, "Arquivo_Codigo");
+			System.DateTime Data_Geracao = Ler_Data_Hora(Linha, 144, "ddMMyyyy", "Arquivo_Data_Geracao");
+			System.DateTime Hora_Geracao = Ler_Data_Hora(Linha, 152, "HHmmss", "Arquivo_Hora_Geracao");
+			int Sequencia = Ler_Numero(Linha, 158, 6, "Arquivo_Sequencia");
+			int Densidade = Ler_Numero(Linha, 167, 5, "Arquivo_Desnsidade");
+
+			myEmpresa_Inscricao_Tipo = (clsTipos_Enum.eTipo_Inscricao_Empresa)Inscricao_Tipo;
+			myEmpresa_Inscricao_Numero = Ler_Texto(Linha, 19, 14);
+			myEmpresa_Convenio = Ler_Texto(Linha, 33, 20);
+			myEmpresa_CC_Agencia_Codigo = Ler_Texto(Linha, 53, 5);
+			myEmpresa_CC_Agencia_DV = Ler_Texto(Linha, 58, 1);
+			myEmpresa_CC_Conta_Numero = Ler_Texto(Linha, 59, 12);
+			myEmpresa_CC_Conta_DV = Ler_Texto(Linha, 71, 1);
+			myEmpresa_CC_DV = Ler_Texto(Linha, 72, 1);
+			myEmpresa_Nome = Ler_Texto(Linha, 73, 30);
+			myBanco_Nome = Ler_Texto(Linha, 103, 30);
+
+			myArquivo_Codigo = Codigo;
+			myArquivo_Data_Geracao = Data_Geracao;
+			myArquivo_Hora_Geracao = Hora_Geracao;
+			myArquivo_Numero_Sequencial = Sequencia;
+			myArquivo_Layout = Ler_Texto(Linha, 164, 3);
+			myArquivo_Desnsidade = Densidade;
+
+			myReservado_Banco = Ler_Texto(Linha, 172, 20);
+			myReservado_Empresa = Ler_Texto(Linha, 192, 20);
+		}
+
+		/// <summary>
+		/// Takes one field out of the line, without surrounding blanks. Posicao counts from 1.
+		/// </summary>
+		private static string Ler_Texto(string Linha, int Posicao, int Largura)
+		{
+			return Linha.Substring(Posicao - 1, Largura).Trim();
+		}
+
+		/// <summary>
+		/// Reads a field made of digits only. A blank field counts as 0.
+		/// </summary>
+		private static int Ler_Numero(string Linha, int Posicao, int Largura, string Campo)
+		{
+			string Valor = Ler_Texto(Linha, Posicao, Largura);
+			if (Valor.Length == 0)
+			{
+				return 0;
+			}
+
+			int Numero;
+			if (!int.TryParse(Valor, NumberStyles.None, CultureInfo.InvariantCulture, out Numero))
+			{
+				throw Criar_Erro_Campo(Campo, Valor);
+			}
+			return Numero;
+		}
+
+		/// <summary>
+		/// Reads a date or time field whose width is the length of Formato. Only zeros or blanks
+		/// give MinValue.
+		/// </summary>
+		private static System.DateTime Ler_Data_Hora(string Linha, int Posicao, string Formato, string Campo)
+		{
+			string Valor = Ler_Texto(Linha, Posicao, Formato.Length);
+			if (Valor.Trim('0', ' ').Length == 0)
+			{
+				return System.DateTime.MinValue;
+			}
+
+			// Without NoCurrentDateDefault a time alone would receive today's date.
+			System.DateTime Data_Hora;
+			if (!System.DateTime.TryParseExact(Valor, Formato, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out Data_Hora))
+			{
+				throw Criar_Erro_Campo(Campo, Valor);
+			}
+			return Data_Hora;
+		}
+
+		private static System.FormatException Criar_Erro_Campo(string Campo, string Valor)
+		{
+			return new System.FormatException("Valor incorreto no campo " + Campo + " do header de arquivo: '" + Valor + "'.");
+		}
 	}
 }
